Debug action replies say they carry the request identifier "so the sender can match the reply to its request", but nothing in the message classes actually does that matching. A deserialized reply always holds a new byte array, so comparing references never matches, and every caller has to write its own byte loop. Servers also build replies by hand and copy the identifier themselves. I'd like the debug action messages to provide reply building and reply-to-request matching directly, based on the identifier bytes. The wire format must stay exactly as it is.

The debug action pair is the one place in this file where two messages are meant to be correlated. DebugActionRequest carries DevToken, a ReqID byte array and an ActionCode. DebugActionResponse carries ReqID, ResultCode and Msg. The summary on the response says the ReqID is there so the sender can match the reply to its request. Yet both classes only serialize and deserialize. The correlation is a promise in a comment with no code behind it.

The cause of the awkwardness is the way ReqID comes back. Deserialize fills it from reader.ReadBytesAndSize(), which produces a fresh array on the receiving side. Any reply that arrives over the network therefore never shares an array reference with the request the client kept. A natural first attempt such as resp.ReqID == pending.ReqID is always false, and that holds even when the bytes agree. Each caller that wants matching has to write its own element loop. The server side has a related chore: it creates the response object itself and has to remember to copy the identifier across.

I want two small additions, both resting on what these classes already hold. On DebugActionRequest there will be CreateResponse(resultCode, msg), which returns a DebugActionResponse carrying a copy of the request's ReqID. On DebugActionResponse there will be IsReplyTo, in two forms: one takes a DebugActionRequest and one takes a raw byte array. Both compare identifiers by content. The byte array form exists because a client may keep only the identifier of an outstanding request and not the whole message.

I looked at other ways to do this. One is to make ReqID a Guid, which is how the ping ID is probably turned into something comparable elsewhere. That would change the public field type, and callers assign byte arrays to it today. Another is to override Equals on the messages, but equality of whole messages is not the question here. A response is never equal to a request. The real question is "does this reply answer that request", and a named method says exactly that. Neither addition touches Serialize or Deserialize, so the field order of string, length-prefixed bytes, then int for the request, and bytes, int, string for the response stays unchanged. Peers running the current build keep interoperating.

CreateResponse clones ReqID instead of sharing the array. If a caller later reuses or overwrites the request's buffer, a reply that is still queued keeps the identifier it was built with. A null ReqID stays null. The msg parameter defaults to null and is turned into string.Empty, which preserves the existing guarantee on Msg: the field starts empty so Serialize always has a string to write. A caller that passes no text gets the same empty Msg as a response built with the parameterless constructor.

For matching, a null identifier and an empty one must be treated as equal. Both are written through WriteBytesFull with a length prefix, and a missing array probably goes out as a zero length. The receiver then cannot tell the two apart, so a request sent with no ReqID has to match the reply it produces. The helper SameReqID therefore takes the length of each side as zero when it is null, returns false when the lengths differ, and otherwise compares element by element. IsReplyTo(DebugActionRequest) returns false for a null request instead of throwing, since "no request" cannot be answered by anything.

Two examples. Say the request holds ReqID {1, 2, 3} and the reply arrives with a new array {1, 2, 3}. Today the only ready comparison is by reference, and it yields false. With the new lines, IsReplyTo(request) yields true. Now say the reply arrives with {1, 2, 4}. The lengths agree, the third element differs, and IsReplyTo yields false. A request with a null ReqID against a reply whose ReqID came back empty gives lengths 0 and 0 and therefore true.

Existing callers do not change. The server currently sets rep.ResultCode and fills ResultCode through object initializers. It also sends responses with conn.Send on NetMsg.DebugAction, and all of that compiles and behaves as before. The client still reads DebugActionResponse through ReadMessage and gets the same fields. The new methods are opt-in helpers. No message-type number, enum value or field is renamed or reordered.

Both class summaries need updating so the documentation stays true. The response summary should say that the matching it promises is what IsReplyTo does, by identifier bytes. The request summary should mention that CreateResponse starts a reply carrying the same identifier. None of the other comments in the file are affected, because they describe encodings that stay as they are.

A test should pin down several cases. CreateResponse copies the identifier bytes but not the array instance, so mutating the request's array afterwards leaves the response unchanged. A null msg yields string.Empty. IsReplyTo is true for equal contents in distinct arrays and false for a different length or a single differing byte. Null and empty count as the same identifier, and a null request gives false. A round trip through NetworkWriter and NetworkReader should also show that a deserialized response still reports IsReplyTo for its original request.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// Debug command carrying a token, a request identifier and the action to run.
+        /// Debug command carrying a token, a request identifier and the action to run;
+        /// CreateResponse starts a reply that carries the same identifier.
         /// </summary>
         public class DebugActionRequest : UnityEngine.Networking.MessageBase
         {
@@ -157,11 +158,26 @@
                 ReqID = reader.ReadBytesAndSize();
                 ActionCode = (DebugActionCode)reader.ReadInt32();
             }
+
+            /// <summary>
+            /// Builds the reply to this request. The reply holds its own copy of ReqID, so changing
+            /// the request's array afterwards does not alter the reply, and a null msg leaves the
+            /// reply's Msg empty.
+            /// </summary>
+            public DebugActionResponse CreateResponse(DebugResultCode resultCode, string msg = null)
+            {
+                return new DebugActionResponse()
+                {
+                    ReqID = ReqID == null ? null : (Byte[])ReqID.Clone(),
+                    ResultCode = resultCode,
+                    Msg = msg ?? string.Empty,
+                };
+            }
         }
 
         /// <summary>
         /// Reply to DebugActionRequest; it carries a ReqID so the sender can match the reply to its
-        /// request.
+        /// request, which IsReplyTo does by comparing the identifier bytes rather than the arrays.
         /// </summary>
         public class DebugActionResponse : UnityEngine.Networking.MessageBase
         {
@@ -187,6 +203,37 @@
                 ResultCode = (DebugResultCode)reader.ReadInt32();
                 Msg = reader.ReadString();
             }
+
+            /// <summary>
+            /// Tells whether this reply answers the given request. A deserialized reply always holds
+            /// a new ReqID array, so the identifiers are compared byte by byte; a missing identifier
+            /// counts as empty because both travel with a zero length.
+            /// </summary>
+            public bool IsReplyTo(DebugActionRequest request)
+            {
+                if (request == null)
+                    return false;
+                return SameReqID(ReqID, request.ReqID);
+            }
+
+            public bool IsReplyTo(Byte[] reqID)
+            {
+                return SameReqID(ReqID, reqID);
+            }
+
+            private static bool SameReqID(Byte[] a, Byte[] b)
+            {
+                int lenA = a == null ? 0 : a.Length;
+                int lenB = b == null ? 0 : b.Length;
+                if (lenA != lenB)
+                    return false;
+                for (int i = 0; i < lenA; i++)
+                {
+                    if (a[i] != b[i])
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
